The rule that decides who appears as the Predicate on the P214_V2 form is written out in full four times, once for each of motions 61, 62, 63 and 311. Only the first copy explains why SideNumberDebtor is used and why both role flags are forced. A field added or corrected in one variant can easily be missed in the others, and the forms would then disagree about the same debtor. The rule should be stated and explained once and apply to all four motions. The motion 311 method should also be documented like the others. Callers and the resulting forms must not change.

The four public methods each build a P214_V2 and then decide who the Predicate is. In all four the decision is the same if/else on Motion.Asker.IsDebtor. For a debtor, eight details are written from the asker into Motion.Predicate and two role flags are set. For anyone else, Motion.Predicate is assigned from baseModel.Predicate. I compared the four blocks statement by statement: they match in fields, order and sources. Only the comments differ.

So nothing is wrong with the output today. The weakness is that one rule has four homes. The motion number plays no part in choosing the party, yet the layout suggests it might. Anyone changing the debtor mapping has to find four blocks and alter each in the same way. Nothing would fail to compile if one were forgotten; motion 63 would simply print something different from motion 61 for the same person.

One line makes this more than a matter of taste. SideNumber on the Predicate is filled from SideNumberDebtor, not from the asker's SideNumber. Every neighbouring assignment copies a field to one of the same name, so this one looks like a typo. The comment saying it is deliberate stands only in the motion 61 block. Someone reading motion 62, 63 or 311 could well "correct" it there and break that variant alone.

The same goes for the role flags. IsCreditor is set to false and IsDebtor to true so that the Predicate reads as debtor whatever it held before. That explanation also appears only once, as does the remark that an asker with neither role set falls into the else branch. With a single copy of the rule, these explanations sit beside the only code they describe.

My plan is a private static method, SetPredicate, that takes the P214_V2 under construction and the BaseMotion and contains the whole if/else. Each public method calls it at the point where its own block stands now. The statements inside keep their order, and the parameters keep the names Motion and baseModel, so the body moves over without being reworded. It can be static because it needs nothing from the instance.

I considered having the method return the chosen party, with each caller assigning it. That fits the else branch but not the debtor branch, which writes into the Predicate instance the new model already holds. Returning a party would mean either creating a fresh object, which the present code never does, or handing back the instance just written to and assigning it to itself. Passing the model in avoids both, and it needs only the two type names that the methods already use.

A larger step would be one builder for the entire form, with the motion number or a flag setter as an argument. I do not want that here. Each public method still has something of its own to say, namely which flag it raises, and a switch on a number would add a failure case for unknown values that does not exist today. The Arguments lines are two plain assignments with no decision in them, so repeating them carries little risk. The party rule is the part worth having once.

Take a debtor asker whose City is "Haifa", whose SideNumber reads 1 and whose SideNumberDebtor reads 3, passed to InsertPdfP214_62. Under the present lines the test is true, so Predicate.City becomes "Haifa", Predicate.SideNumber becomes 3, IsCreditor becomes false and IsDebtor true, while baseModel.Predicate is ignored. Under the new lines InsertPdfP214_62 calls SetPredicate, which evaluates the same test on the same asker and makes the same assignments. The result is again "Haifa", 3, false and true.

Now take an asker whose IsDebtor is false, with a baseModel.Predicate whose City is "Eilat", passed to InsertPdfP214_311. Today the else branch assigns baseModel.Predicate to the model, so the form's Predicate shows "Eilat" and none of the asker's details are copied. Afterwards SetPredicate takes its else branch and makes that same assignment. The model ends up with the base model's own Predicate, not a copy of it, exactly as it does now.

The debtor branch relies on the new P214_V2 already holding a Predicate, because nothing in these methods creates one. That assumption moves along with the code, and I keep the comment that states it. I add no check for a missing instance, since that would be a different behaviour and not part of this need. P214_V2 is presumably a class, given that it is handed out as object and cast back, so what SetPredicate assigns on its parameter reaches the caller's model.

Motion 311 has a small peculiarity: its flag is raised after the party is chosen, not in the initializer. I leave that order alone, because moving it gains nothing. Its comment speaks of a Predicate branch that will no longer stand just above it, so the wording has to say that the flag comes after the Predicate is chosen and that SetPredicate never reads it. That holds, since the moved code looks only at the asker and the two Predicates.

Some other comments need care too. The summary on InsertPdfP214_61 refers to the IsDebtor test below, which will now live in SetPredicate. The overview at the top should say that the decision is made in one place and used by all four methods. InsertPdfP214_311 has no summary at all, so I give it the same short form: the steps are those of InsertPdfP214_61 and only IsMotion311 is raised.

Nothing changes for callers. BaseMotionPDFView_V2 creates a Create_PDF_214 and calls each of the four methods with a base motion and motionModel.AttorneyPower.Name, keeping the result in motionForPdf. The method names, parameters and object return type all stay, and so does the instance call. Since SetPredicate is private, it gives other code no second way in.

A test should run all four methods against the same two base motions, one with a debtor asker and one without. For the debtor it should give SideNumber and SideNumberDebtor different values and check that the latter reaches the Predicate, along with the other seven details and the two flags. For the other asker it should check that the Predicate is the base model's own instance. It should also confirm that each method raises its own motion flag, as that is what still tells the four apart.

@@ -4,7 +4,8 @@
  * and Asker, sets one motion flag and chooses the Predicate party. It then writes the creation
  * date and the name into Arguments and returns the model typed as object. The only decision is the
  * Predicate: an asker marked as debtor has its own details written into the model's Predicate, and
- * any other asker leaves the base model's Predicate in place.
+ * any other asker leaves the base model's Predicate in place. That decision is written once, in
+ * SetPredicate, and all four methods call it.
  */
 using ObroRix.ViewModel;
 using System;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Returns object, so callers cast to P214_V2 to reach its fields. Motion.Asker is the same
-        /// object as baseModel.Asker, so the IsDebtor test below reads the base model's value.
+        /// object as baseModel.Asker, so the IsDebtor test in SetPredicate reads the base model's
+        /// value.
         /// </summary>
         public object InsertPdfP214_61(BaseMotion baseModel, string AttorneyPowerName)
         {
@@ -26,6 +28,80 @@
                 IsMotion61 = true,
             };
 
+            SetPredicate(Motion, baseModel);
+
+            // Local current time formatted day/month/year with zero padding, so day 5 of month 3
+            // starts "05/03/"; the slash becomes the current culture's date separator.
+            Motion.Arguments.DateCreated = DateTime.Now.ToString("dd/MM/yyyy");
+            Motion.Arguments.FullName = AttorneyPowerName;
+            return Motion;
+        }
+
+        /// <summary>
+        /// Same steps as InsertPdfP214_61; only IsMotion62 is raised.
+        /// </summary>
+        public object InsertPdfP214_62(BaseMotion baseModel, string AttorneyPowerName)
+        {
+            var Motion = new P214_V2
+            {
+                Header = baseModel.Header,
+                Asker = baseModel.Asker,
+                IsMotion62 = true,
+            };
+
+            SetPredicate(Motion, baseModel);
+
+            Motion.Arguments.DateCreated = DateTime.Now.ToString("dd/MM/yyyy");
+            Motion.Arguments.FullName = AttorneyPowerName;
+            return Motion;
+        }
+
+        /// <summary>
+        /// Same steps as InsertPdfP214_61; only IsMotion63 is raised.
+        /// </summary>
+        public object InsertPdfP214_63(BaseMotion baseModel, string AttorneyPowerName)
+        {
+            var Motion = new P214_V2
+            {
+                Header = baseModel.Header,
+                Asker = baseModel.Asker,
+                IsMotion63 = true,
+            };
+
+            SetPredicate(Motion, baseModel);
+
+            Motion.Arguments.DateCreated = DateTime.Now.ToString("dd/MM/yyyy");
+            Motion.Arguments.FullName = AttorneyPowerName;
+            return Motion;
+        }
+
+        /// <summary>
+        /// Same steps as InsertPdfP214_61; only IsMotion311 is raised.
+        /// </summary>
+        public object InsertPdfP214_311(BaseMotion baseModel, string AttorneyPowerName)
+        {
+            var Motion = new P214_V2
+            {
+                Header = baseModel.Header,
+                Asker = baseModel.Asker,
+            };
+
+            SetPredicate(Motion, baseModel);
+
+            // Set after the Predicate is chosen rather than in the initializer; SetPredicate never
+            // reads it, so the result matches the other three methods' pattern.
+            Motion.IsMotion311 = true;
+            Motion.Arguments.DateCreated = DateTime.Now.ToString("dd/MM/yyyy");
+            Motion.Arguments.FullName = AttorneyPowerName;
+            return Motion;
+        }
+
+        /// <summary>
+        /// Chooses the Predicate party for every P214_V2 variant; the motion number plays no part.
+        /// Motion.Asker must already be set, because its IsDebtor value decides the branch.
+        /// </summary>
+        private static void SetPredicate(P214_V2 Motion, BaseMotion baseModel)
+        {
             if (Motion.Asker.IsDebtor)
             {
                 // Writes field by field into the Predicate instance the new P214_V2 already holds;
@@ -50,116 +126,6 @@
                 // the asker's fields are not copied.
                 Motion.Predicate = baseModel.Predicate;
             }
-
-            // Local current time formatted day/month/year with zero padding, so day 5 of month 3
-            // starts "05/03/"; the slash becomes the current culture's date separator.
-            Motion.Arguments.DateCreated = DateTime.Now.ToString("dd/MM/yyyy");
-            Motion.Arguments.FullName = AttorneyPowerName;
-            return Motion;
-        }
-
-        /// <summary>
-        /// Same steps as InsertPdfP214_61; only IsMotion62 is raised.
-        /// </summary>
-        public object InsertPdfP214_62(BaseMotion baseModel, string AttorneyPowerName)
-        {
-            var Motion = new P214_V2
-            {
-                Header = baseModel.Header,
-                Asker = baseModel.Asker,
-                IsMotion62 = true,
-            };
-
-            if (Motion.Asker.IsDebtor)
-            {
-                Motion.Predicate.City = baseModel.Asker.City;
-                Motion.Predicate.NameFirst = baseModel.Asker.NameFirst;
-                Motion.Predicate.NameLast = baseModel.Asker.NameLast;
-                Motion.Predicate.IdNum = baseModel.Asker.IdNum;
-                Motion.Predicate.PhoneNumber = baseModel.Asker.PhoneNumber;
-                Motion.Predicate.SideNumber = baseModel.Asker.SideNumberDebtor;
-                Motion.Predicate.StreetAndHousedNum = baseModel.Asker.StreetAndHousedNum;
-                Motion.Predicate.Email = baseModel.Asker.Email;
-                Motion.Predicate.IsCreditor = false;
-                Motion.Predicate.IsDebtor = true;
-            }
-            else
-            {
-                Motion.Predicate = baseModel.Predicate;
-            }
-
-            Motion.Arguments.DateCreated = DateTime.Now.ToString("dd/MM/yyyy");
-            Motion.Arguments.FullName = AttorneyPowerName;
-            return Motion;
-        }
-
-        /// <summary>
-        /// Same steps as InsertPdfP214_61; only IsMotion63 is raised.
-        /// </summary>
-        public object InsertPdfP214_63(BaseMotion baseModel, string AttorneyPowerName)
-        {
-            var Motion = new P214_V2
-            {
-                Header = baseModel.Header,
-                Asker = baseModel.Asker,
-                IsMotion63 = true,
-            };
-
-            if (Motion.Asker.IsDebtor)
-            {
-                Motion.Predicate.City = baseModel.Asker.City;
-                Motion.Predicate.NameFirst = baseModel.Asker.NameFirst;
-                Motion.Predicate.NameLast = baseModel.Asker.NameLast;
-                Motion.Predicate.IdNum = baseModel.Asker.IdNum;
-                Motion.Predicate.PhoneNumber = baseModel.Asker.PhoneNumber;
-                Motion.Predicate.SideNumber = baseModel.Asker.SideNumberDebtor;
-                Motion.Predicate.StreetAndHousedNum = baseModel.Asker.StreetAndHousedNum;
-                Motion.Predicate.Email = baseModel.Asker.Email;
-                Motion.Predicate.IsCreditor = false;
-                Motion.Predicate.IsDebtor = true;
-            }
-            else
-            {
-                Motion.Predicate = baseModel.Predicate;
-            }
-
-            Motion.Arguments.DateCreated = DateTime.Now.ToString("dd/MM/yyyy");
-            Motion.Arguments.FullName = AttorneyPowerName;
-            return Motion;
-        }
-
-        public object InsertPdfP214_311(BaseMotion baseModel, string AttorneyPowerName)
-        {
-            var Motion = new P214_V2
-            {
-                Header = baseModel.Header,
-                Asker = baseModel.Asker,
-            };
-
-            if (Motion.Asker.IsDebtor)
-            {
-                Motion.Predicate.City = baseModel.Asker.City;
-                Motion.Predicate.NameFirst = baseModel.Asker.NameFirst;
-                Motion.Predicate.NameLast = baseModel.Asker.NameLast;
-                Motion.Predicate.IdNum = baseModel.Asker.IdNum;
-                Motion.Predicate.PhoneNumber = baseModel.Asker.PhoneNumber;
-                Motion.Predicate.SideNumber = baseModel.Asker.SideNumberDebtor;
-                Motion.Predicate.StreetAndHousedNum = baseModel.Asker.StreetAndHousedNum;
-                Motion.Predicate.Email = baseModel.Asker.Email;
-                Motion.Predicate.IsCreditor = false;
-                Motion.Predicate.IsDebtor = true;
-            }
-            else
-            {
-                Motion.Predicate = baseModel.Predicate;
-            }
-
-            // Set after the Predicate branch rather than in the initializer; the branch never
-            // reads it, so the result matches the other three methods' pattern.
-            Motion.IsMotion311 = true;
-            Motion.Arguments.DateCreated = DateTime.Now.ToString("dd/MM/yyyy");
-            Motion.Arguments.FullName = AttorneyPowerName;
-            return Motion;
         }
     }
 }
